When an incoming document is answered through SignDoc, the caller cannot influence what the answer says. Every rejection carries the same fixed reason, every acceptance carries the date of signing, and the signer's position is empty when the certificate has none. Let the caller optionally give the rejection reason, the acceptance date and the position, so the counterparty sees what really happened. Anything left blank should fall back to today's values, and existing calls must behave as before. An acceptance date later than today should be refused with a warning and a false result, before anything reaches the operator.

SignDoc takes only the document row and makes up the rest of the answer by itself. For a rejection it fills UOUSign with the literal "Отказ в приёмке" and a signer. For an acceptance it fills TitulSign with DateTime.Now formatted as yyyy-MM-dd and a signer. The position in both comes from the T= part of the certificate subject, or is an empty string when that part is missing. None of the three can be supplied from outside.

That matters because these are the parts of the answer that carry business meaning. A supplier who receives a rejection learns nothing from a sentence that is identical for a damaged pallet, a wrong price and a missing line. Goods accepted on Friday and signed for on Monday are recorded as accepted on Monday. A certificate without a position yields an answer with a blank one, and the only remedy today is another certificate.

I want the three values to travel together as one optional argument, in a small class called SignDocOptions with RejectReason, AcceptDate and Position. Three trailing optional parameters on SignDoc would be shorter, but two of them would be strings side by side, easy to swap without the compiler noticing. Public fields on PlatformaMethods would match how it already exposes things like selectCert, yet they would outlive the call: a reason typed for one document could slip into the next rejection. An argument that belongs to a single call has no such leftover.

The existing one-argument SignDoc stays as a real method that passes null on to the new overload. I prefer that to giving the existing method an optional second parameter, because its signature then stays exactly what it is for already compiled code and for anyone who passes it as a delegate. The rest of the program creates the class with a parameterless constructor and casts Methods back to PlatformaMethods; neither is affected, since the constructor does not change.

Each value has its own fallback. A missing options object, a null reason and a reason of only spaces all give the sentence that is sent now, which I move into a constant named DefaultRejectReason so that its role is clear. A given reason is trimmed at the ends and otherwise sent as typed. I set no maximum length, because I do not know what the operator accepts and a guessed limit could reject valid text.

For the position, an explicit value wins over the certificate. The alternative is to use it only when T= is absent, but then a caller who fills it in would sometimes see it silently ignored. When the caller leaves it blank, the lookup remains GetSubjectPart("T=") with the empty string as the last resort, exactly as at present. The signer's name remains tied to the certificate, since it identifies who signs and is not something a caller should be choosing here.

The date needs one check. Accepting goods tomorrow makes no sense, and once the answer is created and signed it is awkward to take back. So for an acceptance I compare the date part with DateTime.Today and, if it is later, log a warning containing the date and return false. This happens before the request for the receipt is even built, so nothing is left half done on the operator's side. I compare only the date part so that a value of today at 23:59 still passes.

I do not check the other end. A date earlier than the document itself is probably wrong too, but deciding that would need the document's own date, and I would rather leave it to the operator than rest on a field whose format I have not checked. The check also applies only when isReject is false: a rejection never sends the acceptance date, so a stray value there should not block it. In the same way a reason supplied with an acceptance is simply not used, and the comments on the properties say so.

Take a rejection where the user explains "  Повреждена упаковка ". At present there is nowhere to put that text, and reason goes out as "Отказ в приёмке". With RejectReason set to it, reason becomes "Повреждена упаковка". With RejectReason set to three spaces, or with no options at all, it is "Отказ в приёмке" again.

Now take an acceptance signed on 1 April 2024 for goods received on 29 March. The present expression gives date "2024-04-01" whatever the user knows. With AcceptDate set to 29 March 2024 it becomes "2024-03-29", and with AcceptDate left null it stays "2024-04-01". If AcceptDate is 2 April 2024, the method warns that 02.04.2024 has not arrived yet and returns false.

The shape of what is sent does not change: the same two body classes are used with the same members filled, and only the values can differ. The reason and position choices go into two small private helpers next to SignDoc, which keeps the body expression readable. The date fallback is short enough to stay in place. Two comments need attention as well: the one above the body, which speaks of a fixed reason and today's date, and the overview at the top, which should mention that SignDoc accepts these values.

Tests should pin down the fallbacks first: the one-argument call and a call with an empty options object must produce the same reason, date and position. Then each property on its own should change only its own value. For the date, the boundary is what counts: today with a late hour passes, tomorrow returns false without any request, and tomorrow combined with a rejection goes through. Checking this needs a stand-in for the operator and a test certificate, ideally one with T= and one without.

@@ -5,7 +5,8 @@
  * refreshes it once on 401. Document lists and contents are left in the public documentsJson and
  * documentContent fields for callers to read, while the signing methods build operator requests,
  * sign them with CMS using the same certificate and report success as bool. The registration
- * methods fill request objects from the certificate subject fields.
+ * methods fill request objects from the certificate subject fields. SignDoc optionally takes the
+ * rejection reason, acceptance date and signer's position from the caller (SignDocOptions).
  */
 using LormeVan.BusinesLogic;
 using CylaRen.Models.ModelsPlatforma;
@@ -24,6 +25,26 @@
 namespace CylaRen.Methods
 {
     /// <summary>
+    /// Данные ответного титула, которые можно указать при подписании. Незаполненное поле
+    /// означает значение по умолчанию.
+    /// </summary>
+    public class SignDocOptions
+    {
+        /// <summary>
+        /// Причина отказа; при принятии документа не используется
+        /// </summary>
+        public string RejectReason { get; set; }
+        /// <summary>
+        /// Дата приёмки, не позже сегодняшней; при отказе не используется
+        /// </summary>
+        public DateTime? AcceptDate { get; set; }
+        /// <summary>
+        /// Должность подписанта вместо поля T= сертификата
+        /// </summary>
+        public string Position { get; set; }
+    }
+
+    /// <summary>
     /// Вызовы оператора ЭДО Платформа ОФД. Конструктор находит сертификат из настройки EDOCertificate
     /// и получает токен подписанным nonce, затем читает тариф.
     /// </summary>
@@ -52,6 +73,10 @@
         /// once.
         /// </summary>
         private X509Certificate2 certificate;
+        /// <summary>
+        /// Причина отказа, если она не указана при подписании
+        /// </summary>
+        private const string DefaultRejectReason = "Отказ в приёмке";
 
         /// <summary>
         /// True once GetTocken has stored a non-empty access token.
@@ -254,6 +279,15 @@
         /// </summary>
         public bool SignDoc(ItemDocumentsPlatforma doc)
         {
+            return SignDoc(doc, null);
+        }
+
+        /// <summary>
+        /// То же, но причина отказа, дата приёмки и должность берутся из options, если заполнены.
+        /// При дате приёмки позже сегодняшней документ не подписывается
+        /// </summary>
+        public bool SignDoc(ItemDocumentsPlatforma doc, SignDocOptions options)
+        {
             try
             {
                 if (doc == null || certificate == null) return false;
@@ -270,12 +304,20 @@
                     first = GetSubjectPart("G=")?.Split(' ').FirstOrDefault(),
                     middle = GetSubjectPart("G=")?.Split(' ').Skip(1).FirstOrDefault()
                 };
-                string position = GetSubjectPart("T=") ?? string.Empty;
-                // A rejection carries a fixed reason and the signer; an acceptance carries today's
-                // date as yyyy-MM-dd and the signer.
+                string position = GetSignerPosition(options);
+                // Only an acceptance sends the date, so a future date does not block a rejection;
+                // the time of day is ignored.
+                if (!isReject && options?.AcceptDate?.Date > DateTime.Today)
+                {
+                    AppLogs.MessageLog($"Дата приёмки {options.AcceptDate:dd.MM.yyyy} ещё не наступила, документ не подписан", ELogStatus.Warning, true);
+                    return false;
+                }
+                DateTime acceptDate = options?.AcceptDate ?? DateTime.Now;
+                // A rejection carries the reason and the signer; an acceptance carries the
+                // acceptance date (today unless given) as yyyy-MM-dd and the signer.
                 object body = isReject
-                    ? (object)new UOUSign { reason = "Отказ в приёмке", signer = new Models.ModelsPlatforma.Signer { person = person, position = position } }
-                    : new TitulSign { date = DateTime.Now.ToString("yyyy-MM-dd"), signer = new SignerTitul { name = person, position = position } };
+                    ? (object)new UOUSign { reason = GetRejectReason(options), signer = new Models.ModelsPlatforma.Signer { person = person, position = position } }
+                    : new TitulSign { date = acceptDate.ToString("yyyy-MM-dd"), signer = new SignerTitul { name = person, position = position } };
 
                 var request = new RestRequest(Method.POST);
                 request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
@@ -311,6 +353,27 @@
                 AppLogs.MessageLog(ex, "PlatformaMethods.SignDoc \n " + ex.Message, ELogStatus.Critical, activeMessage: true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Причина отказа: указанная при подписании или текст по умолчанию
+        /// </summary>
+        private static string GetRejectReason(SignDocOptions options)
+        {
+            // A reason of only spaces counts as not given.
+            return string.IsNullOrWhiteSpace(options?.RejectReason)
+                ? DefaultRejectReason
+                : options.RejectReason.Trim();
+        }
+
+        /// <summary>
+        /// Должность подписанта: указанная при подписании, иначе из сертификата, иначе пустая
+        /// </summary>
+        private string GetSignerPosition(SignDocOptions options)
+        {
+            if (!string.IsNullOrWhiteSpace(options?.Position))
+                return options.Position.Trim();
+            return GetSubjectPart("T=") ?? string.Empty;
         }
 
         /// <summary>
